Saving the preferences can destroy them. The settings file is overwritten in place, so a save that fails or is cut off part way leaves an incomplete file, and the next start throws while reading it instead of loading anything.

A failed save should leave the previous settings intact and still report its error. The settings from the save before should stay beside the file, and loading should use them when the file itself is not well-formed XML. A missing file should still mean defaults, and a damaged file with nothing to fall back on should still fail as it does now.

I start with what a save does today. `Serialize` hands `fileName` straight to `XmlWriter.Create`, and its own comment says that this call creates or overwrites the file. The old content is therefore gone the moment the writer opens, before a single setting has been written. From then until the writer closes, the only copy of the user's preferences on disk is an unfinished one.

Several ordinary things can end the write in that window. The disk can fill up, the host application can crash or be killed, or the serializer can throw on a value, for instance a string holding a control character that XML does not allow. In the last case the exception does reach the caller, but by then the earlier settings have already been truncated away, so knowing about the failure does not help anyone.

The loading side turns that into a lasting problem. `Deserialize` returns early only when the file is missing. If the file exists but is cut short, `xmlSerializer.Deserialize` throws an `InvalidOperationException` around an `XmlException`, and `Root.Settings` is never assigned. `Load` has no handling of its own, and `Root` calls it right after setting `Root.Settings` to a new instance, so a half-written file probably gets in the way of every start until somebody deletes it by hand.

A concrete case: the file holds a `historyPath` of `D:\renders`, the user changes it to `E:\renders`, and the disk fills while the XML is being written. Under the present lines the file may end at something like `<historyPath>E:\re`, with no closing tags. Both the old and the new value are lost, along with every setting that would have followed. The next `Load` throws.

The root of it is that the file being replaced is also the file being written. So I write the XML to a neighbour, `fileName` plus `.tmp`, and swap it in only once it is complete. In the same example the full disk now stops the write of the neighbour, the original still says `D:\renders`, the partial neighbour is deleted, and the exception goes on to the caller. The comment's promise that file errors reach the caller still holds.

An alternative would be to serialize into memory first and then write the bytes over the old file. That covers a serializer failure but not a full disk or a crash, because the final write would still truncate the only good copy. Keeping the neighbour in the same directory also matters: a rename within one volume is a short operation, while a file in the system temp folder might have to be copied across drives.

I open the `FileStream` myself so that I can call `Flush(true)` before the swap. Without that, the rename could reach the disk before the data does, and a power cut would leave a correctly named file full of nothing. `XmlWriter` over a stream writes the same UTF-8 XML with the same settings object, so the stored format does not change. The writer has to be disposed before the flush, otherwise its own buffer would still hold the tail of the document, which is why the two `using` blocks are nested that way.

The stream is opened before the `try` on purpose. If another running copy is busy saving, the open fails because the file is held with `FileShare.None`, and in that case the neighbour belongs to the other process. Cleaning it up from our side would be wrong. Once the open succeeds, any later failure is ours, so the `catch` deletes the neighbour and rethrows. The deletion swallows `IOException` and `UnauthorizedAccessException`, so that a leftover that cannot be removed does not hide the real reason for the failed save. A leftover does no harm either, since `FileMode.Create` overwrites it next time.

For the swap, `File.Replace` needs an existing target, so a first save uses `File.Move` instead. When there is a target, I pass a backup name, `fileName` plus `.bak`, which keeps the previous settings on disk. The replace can, rarely, stop after the old file has already been renamed to its backup. For that I check whether `fileName` has vanished and move the backup back before rethrowing, because otherwise the next load would see no file at all and quietly start from defaults. I also ask it to ignore metadata merge errors, since a failure to carry over attributes is no reason to refuse a save.

Having the previous file at hand lets loading recover from damage that arises some other way, such as a disk fault or a careless hand edit. `Deserialize` now tries the main file, and if that is not well-formed XML it reads the backup. I limit this to an `InnerException` of type `XmlException`. A file that is merely locked or unreadable should not make us silently go back to older preferences, because a later save would then overwrite the newer ones. A well-formed file with a bad value in it also still throws as before.

Take a main file cut off in the middle of an element with a backup holding `D:\renders`. The present lines throw from `Deserialize`; the new ones leave `Root.Settings` with `D:\renders`. With the same damaged file and no backup, the original exception is rethrown, exactly as now. If the backup is broken too, its own error reaches the caller. A missing main file still returns at once even when a backup exists, because deleting the file is the obvious way to ask for defaults and I do not want old settings to come back after it.

There are two consequences to accept. After a load from the backup, the next save moves the damaged file into the backup slot, so there is no usable fallback until the save after that; the main file is complete by then, so I think that is acceptable, and repairing files during a load would add writes to a path that should only read. The other is the upgrade: the backup may come from before an upgrade, and then `version` differs from `2.81f` again, so `UpgradeToCurrentVersion` runs a second time and saves. That is the right outcome for old content, but its comment says that the next load skips the upgrade, so I qualify it.

For the callers nothing changes in signature. `Serialize` still takes a path, including the one the test fixture passes for its configuration file, and still fails if the directory does not exist. The visible difference is a `.bak` file beside the settings from the second save on. The two suffixes are private constants, which `XmlSerializer` ignores, so they do not end up in the XML.

A test should pin down four things. Serializing an instance with an illegal character in a string over an existing file must throw, leave that file byte for byte as it was and leave no `.tmp` behind. Two good saves must leave the first one's content in the backup. A truncated main file must load the backup's values, and must throw when there is no backup. A missing main file beside an existing backup must leave `Root.Settings` untouched. The constructor probably needs the native library, so these belong wherever the existing fixture already takes care of that.

@@ -209,6 +209,10 @@
         // preferences window
         public Rectangle PreferencesBounds;
 
+        // settings file neighbours: the one being written, and the one from the save before
+        const string tempFileSuffix = ".tmp";
+        const string backupFileSuffix = ".bak";
+
 #region
         /// <summary>
         /// These are entry points in the native VFBPlus2.dlx library. The constructor calls
@@ -505,7 +509,9 @@
 #region
         /// <summary>
         /// Writes this instance, with its public fields and public read/write properties, as
-        /// indented XML. XmlWriter.Create creates or overwrites fileName, and NewLineHandling.None
+        /// indented XML. The XML goes to a neighbouring file first, and only a complete one takes
+        /// the place of fileName, so a save that fails part way leaves the previous settings as
+        /// they were. The replaced file is kept as a backup for Deserialize. NewLineHandling.None
         /// leaves line breaks inside values unchanged. File errors reach the caller.
         /// </summary>
         internal void Serialize(string fileName)
@@ -514,22 +520,104 @@
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = true;
             xmlWriterSettings.NewLineHandling = NewLineHandling.None;
-            using (XmlWriter xmlWriter = XmlWriter.Create(fileName, xmlWriterSettings))
-            {
-                xmlSerializer.Serialize(xmlWriter, this);
+            string tempFile = fileName + tempFileSuffix;
+            // Opened before the try block: when this fails, the file may belong to another running
+            // copy and is not ours to delete.
+            FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    using (XmlWriter xmlWriter = XmlWriter.Create(stream, xmlWriterSettings))
+                    {
+                        xmlSerializer.Serialize(xmlWriter, this);
+                    }
+                    // The data has to be on the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+                PutInPlace(tempFile, fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name. A file already there becomes the backup and
+        /// replaces any older backup.
+        /// </summary>
+        static void PutInPlace(string tempFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFile, fileName);
+                return;
+            }
+
+            string backupFile = fileName + backupFileSuffix;
+            try
+            {
+                File.Replace(tempFile, fileName, backupFile, true);
+            }
+            catch (IOException)
+            {
+                // The swap can stop after the old file was renamed to the backup; undo that.
+                if (!File.Exists(fileName) && File.Exists(backupFile))
+                    File.Move(backupFile, fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. A file that cannot be deleted is left for the next save
+        /// to overwrite, so that the error of the save itself reaches the caller.
+        /// </summary>
+        static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// Replaces Root.Settings with a newly built instance rather than updating an existing one.
-        /// A missing file returns without touching Root.Settings, and malformed content throws out
-        /// of XmlSerializer.Deserialize.
+        /// A missing file returns without touching Root.Settings, even when there is a backup. A
+        /// file that is not well-formed XML is passed over for the backup of the save before, and
+        /// without a backup the error of XmlSerializer.Deserialize reaches the caller.
         /// </summary>
         internal static void Deserialize(string fileName)
         {
             if (!File.Exists(fileName))
                 return;
 
+            SettingsClass settings;
+            try
+            {
+                settings = ReadFrom(fileName);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Only damaged XML counts. A file that is locked, for example, must not bring
+                // back older settings.
+                string backupFile = fileName + backupFileSuffix;
+                if (!(e.InnerException is XmlException) || !File.Exists(backupFile))
+                    throw;
+                settings = ReadFrom(backupFile);
+            }
+            Root.Settings = settings;
+        }
+
+        static SettingsClass ReadFrom(string fileName)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingsClass));
             using (XmlTextReader xmlTextReader = new XmlTextReader(fileName))
             {
@@ -537,8 +625,7 @@
                 // fetched while reading.
                 xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
                 xmlTextReader.XmlResolver = null;
-                SettingsClass settings = (SettingsClass)xmlSerializer.Deserialize(xmlTextReader);
-                Root.Settings = settings;
+                return (SettingsClass)xmlSerializer.Deserialize(xmlTextReader);
             }
         }
 #endregion
@@ -567,7 +654,8 @@
         /// skips the first block, resets the filter, history and scene-saving flags in the second,
         /// and sets showRenderTimeLocation to 1 in the third. A fresh instance at version 0 runs
         /// all three blocks. A version above 2.81 resets nothing but is still set to 2.81. The
-        /// result is then saved, so the next load skips the upgrade.
+        /// result is then saved, so the next load skips the upgrade, unless it has to fall back on
+        /// a backup from before the upgrade.
         /// </summary>
         internal void UpgradeToCurrentVersion()
         {
